The next-game cell builder spells out the Scout and Play buttons twice, about twenty lines each. The two blocks differ only in column, element id, colour key, label and how the tap is handled. Each team binding is also written out in full, once for the name and once for the icon, for both teams. Any change to the button look or to the team binding shape has to be made in several places, and the copies can drift apart. Shared setup should be defined once. The cell should look and behave exactly as it does now.

LoadDataTemplate builds the whole NextGame cell inline. The bottom row holds two buttons, and the code for them is nearly identical. Each creates a WelnerelXaml.Button and places it in row 3. Each sets an ElementId, a border radius of Scale(8) and a background colour from GetResource. Each is centred horizontally and aligned to the start vertically. Each gets a localized upper-cased label, bold font, font size Scale(14), and a size request of Scale(65) by Scale(32). Only a handful of values differ: column 1 or 2, "LockerRoom-PvE-Scout" or "LockerRoom-PvE-Play", "RedDotColor" or "NavBarPurple", "Scout" or "Play". Scout also gets a command, and Play gets a Clicked handler on root.

The team bindings repeat in the same way. The teams label builds two full ElementExtension initializers with Path "Value", Tag "Short", ToUpper true and Id "This.HomeTeam" or "This.AwayTeam". The two icons then build two more, with Tag "Icon", no ToUpper, and the same two ids. Four object initializers differ only in tag, id and whether ToUpper is set.

The cause is simply that the method mirrors markup line for line. Markup is happy to repeat attributes, but in code the repetition means a styling tweak such as a new corner radius or width has to be made twice. A change to how team values are bound has to be made four times. Nothing checks that the copies stay in step.

I want one place that builds an action button and one place that builds a team binding. LoadDataTemplate keeps only what is specific to each call site.

For the buttons, I introduce an instance method that takes the column, element id, colour resource key and localization id. It returns a fully styled button already placed in row 3. It has to be an instance method, not static like the Scale helpers, because GetResource reads root's resources. The caller still attaches behaviour. Scout gets the command built from the ActionExtension wrapping Navigate with Replace. Play gets root.OnPlayClicked. The comments about those two differences stay next to the lines they describe.

I considered a single table of button descriptors with a loop. That breaks down as soon as one button needs a command and the other a click handler, and the branching would be less readable than two short call sites. I also considered a Style resource. But the colours come from GetResource at build time and the sizes come from Scale, so a Style would still need the same values computed in code. It would also add a new resource key that root or the application must define. A plain helper keeps every value where it is today.

For the bindings, I add a static helper next to ToBinding. It takes the team id, the tag and a toUpper flag. It builds the ElementExtension and returns ToBinding of it. One detail matters here. The icon initializers never assigned ToUpper, so the extension's own default applied. If the helper always assigned ToUpper = toUpper, the icons would get an explicit false, and I cannot assume that equals the default. So the helper assigns ToUpper only when the flag is true, as Localize already does with its own ToUpper.

I also keep the assignment order of the old initializers: Path, then Tag, then ToUpper when set, then Id. That way, if any of those setters on ElementExtension has side effects, nothing changes.

Here is an example with the away team name. Today Value3Property gets ToBinding of an extension with Path "Value", Tag "Short", ToUpper true and Id "This.AwayTeam". With the helper, TeamBinding("This.AwayTeam", "Short", true) builds the same extension with the same four values in the same order, so the binding is the same. For the home icon, TeamBinding("This.HomeTeam", "Icon", false) sets Path "Value", Tag "Icon" and Id "This.HomeTeam" and leaves ToUpper alone. That matches the old initializer exactly.

Here is an example with the Scout button. CreateActionButton(1, "LockerRoom-PvE-Scout", "RedDotColor", "Scout") yields row 3, column 1, that element id, radius Scale(8) and the background from GetResource("RedDotColor"). It is centred and start-aligned, with text Localize("Scout", true), bold, Scale(14), and a 65 by 32 scaled request. Those are the values the inline block sets today. The caller then sets CommandProperty from the ActionExtension exactly as before. The Play call with column 2, "LockerRoom-PvE-Play", "NavBarPurple" and "Play" likewise reproduces its old block.

There is one ordering difference for Play. Today the Clicked handler is subscribed right after the element id and before the styling. With the helper it is subscribed after the button is fully styled. Nothing raises Clicked while the cell is being built, so the order of subscription relative to property sets has no effect. The comment that root must be non-null still applies to that line. The behaviour on a null root is still a NullReferenceException at the subscription. GetResource inside the helper tolerates a null root, exactly as it does today.

Several things stay as they are. The icon margins are untouched: home keeps its right margin, and away keeps ScaleThickness(new Thickness(0, 3, 0, 0)). Whether that top margin is intended is a separate question I am not mixing in here. The friends button keeps its own inline binding, because it uses a converter and parameter and no Tag, so it does not fit the team-binding shape. The sibling templates have their own Scale and ScaleThickness helpers. Sharing code with them would mean touching other files, so this stays within the NextGame template. No names that other files use change: LoadDataTemplate keeps its signature and return type, and the new helpers are private.

A test should build the cell through LoadDataTemplate and walk the tree. For both buttons it should compare Grid row and column, ElementId, BorderRadius, BackgroundColor, HorizontalOptions, VerticalOptions, Text, FontSize, WidthRequest and HeightRequest against the expected scaled values. It should check that Scout has a non-null Command and that Play has none. For the teams label and the two icons, it should check that each binding resolves against a sample item to the same short names and icon sources as before, with the names upper-cased and the icons unaffected.

@@ -80,21 +80,9 @@
 				teamsLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Start);
 				// The three parts are the home short name, the localized "VS" and the away short
 				// name. Only the team names are upper-cased, not the separator.
-				teamsLabel.SetBinding(WelnerelXaml.MultiLabel.Value1Property, ToBinding(new WelnerelXaml.ElementExtension
-				{
-					Path = "Value",
-					Tag = "Short",
-					ToUpper = true,
-					Id = "This.HomeTeam"
-				}));
+				teamsLabel.SetBinding(WelnerelXaml.MultiLabel.Value1Property, TeamBinding("This.HomeTeam", "Short", true));
 				teamsLabel.SetValue(WelnerelXaml.MultiLabel.Value2Property, Localize("VS", false));
-				teamsLabel.SetBinding(WelnerelXaml.MultiLabel.Value3Property, ToBinding(new WelnerelXaml.ElementExtension
-				{
-					Path = "Value",
-					Tag = "Short",
-					ToUpper = true,
-					Id = "This.AwayTeam"
-				}));
+				teamsLabel.SetBinding(WelnerelXaml.MultiLabel.Value3Property, TeamBinding("This.AwayTeam", "Short", true));
 				teamsLabel.TextColor = (Color)GetResource("LighterGrayText");
 				teamsLabel.SetValue(Label.FontSizeProperty, Scale(18));
 				teamsLabel.SetValue(WelnerelXaml.Fonts.FontTypeProperty, (WelnerelXaml.FontType?)WelnerelXaml.FontType.Italic);
@@ -106,12 +94,7 @@
 				Grid.SetColumn(homeIcon, 1);
 				// This uses the same HomeTeam source as the label above, but with Tag "Icon"
 				// instead of "Short".
-				homeIcon.SetBinding(Image.SourceProperty, ToBinding(new WelnerelXaml.ElementExtension
-				{
-					Path = "Value",
-					Tag = "Icon",
-					Id = "This.HomeTeam"
-				}));
+				homeIcon.SetBinding(Image.SourceProperty, TeamBinding("This.HomeTeam", "Icon", false));
 				// A 3-unit right margin separates the home icon from the away icon in the next
 				// column.
 				homeIcon.Margin = ScaleThickness(new Thickness(0, 0, 3, 0));
@@ -120,28 +103,13 @@
 				var awayIcon = new Image();
 				Grid.SetRow(awayIcon, 2);
 				Grid.SetColumn(awayIcon, 2);
-				awayIcon.SetBinding(Image.SourceProperty, ToBinding(new WelnerelXaml.ElementExtension
-				{
-					Path = "Value",
-					Tag = "Icon",
-					Id = "This.AwayTeam"
-				}));
+				awayIcon.SetBinding(Image.SourceProperty, TeamBinding("This.AwayTeam", "Icon", false));
 				awayIcon.Margin = ScaleThickness(new Thickness(0, 3, 0, 0));
 				grid.Children.Add(awayIcon);
 
-				var scoutButton = new WelnerelXaml.Button();
-				Grid.SetRow(scoutButton, 3);
-				Grid.SetColumn(scoutButton, 1);
-				scoutButton.SetValue(WelnerelXaml.Button.ElementIdProperty, "LockerRoom-PvE-Scout");
-				scoutButton.SetValue(WelnerelXaml.Border.BorderRadiusProperty, Scale(8));
-				scoutButton.BackgroundColor = (Color)GetResource("RedDotColor");
-				scoutButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-				scoutButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-				scoutButton.SetValue(WelnerelXaml.Button.TextProperty, Localize("Scout", true));
-				scoutButton.SetValue(WelnerelXaml.Fonts.FontTypeProperty, (WelnerelXaml.FontType?)WelnerelXaml.FontType.Bold);
-				scoutButton.SetValue(WelnerelXaml.Button.FontSizeProperty, Scale(14));
-				scoutButton.SetValue(VisualElement.WidthRequestProperty, Scale(65));
-				scoutButton.SetValue(VisualElement.HeightRequestProperty, Scale(32));
+				// Scout and Play share one style and differ only in column, element id, color and
+				// label, so a change to the button look applies to both.
+				var scoutButton = CreateActionButton(1, "LockerRoom-PvE-Scout", "RedDotColor", "Scout");
 				// The Scout navigation command is wrapped in an ActionExtension that carries an
 				// Id. The friends button takes its Navigate command directly, and Scout uses
 				// Replace where the friends popup uses Forward.
@@ -154,22 +122,10 @@
 					((IMarkupExtension<System.Windows.Input.ICommand>)scoutAction).ProvideValue(null));
 				grid.Children.Add(scoutButton);
 
-				var playButton = new WelnerelXaml.Button();
-				Grid.SetRow(playButton, 3);
-				Grid.SetColumn(playButton, 2);
-				playButton.SetValue(WelnerelXaml.Button.ElementIdProperty, "LockerRoom-PvE-Play");
+				var playButton = CreateActionButton(2, "LockerRoom-PvE-Play", "NavBarPurple", "Play");
 				// Play uses a Clicked handler on root instead of a command, so root must be
 				// non-null when this runs.
 				playButton.Clicked += root.OnPlayClicked;
-				playButton.SetValue(WelnerelXaml.Border.BorderRadiusProperty, Scale(8));
-				playButton.BackgroundColor = (Color)GetResource("NavBarPurple");
-				playButton.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-				playButton.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
-				playButton.SetValue(WelnerelXaml.Button.TextProperty, Localize("Play", true));
-				playButton.SetValue(WelnerelXaml.Fonts.FontTypeProperty, (WelnerelXaml.FontType?)WelnerelXaml.FontType.Bold);
-				playButton.SetValue(WelnerelXaml.Button.FontSizeProperty, Scale(14));
-				playButton.SetValue(VisualElement.WidthRequestProperty, Scale(65));
-				playButton.SetValue(VisualElement.HeightRequestProperty, Scale(32));
 				grid.Children.Add(playButton);
 
 				var friendsButton = new WelnerelXaml.Button();
@@ -206,6 +162,30 @@
 			}
 
 			/// <summary>
+			/// Builds a styled button for the bottom row in the given column: centred, aligned to
+			/// the top of the row, 65 by 32 units before scaling, with a bold upper-cased localized
+			/// label. The caller attaches the command or click handler.
+			/// </summary>
+			private WelnerelXaml.Button CreateActionButton(int column, string elementId, string colorKey, string textId)
+			{
+				var button = new WelnerelXaml.Button();
+				Grid.SetRow(button, 3);
+				Grid.SetColumn(button, column);
+				button.SetValue(WelnerelXaml.Button.ElementIdProperty, elementId);
+				button.SetValue(WelnerelXaml.Border.BorderRadiusProperty, Scale(8));
+				// As with the other colors, the key must resolve or the unboxing throws.
+				button.BackgroundColor = (Color)GetResource(colorKey);
+				button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+				button.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
+				button.SetValue(WelnerelXaml.Button.TextProperty, Localize(textId, true));
+				button.SetValue(WelnerelXaml.Fonts.FontTypeProperty, (WelnerelXaml.FontType?)WelnerelXaml.FontType.Bold);
+				button.SetValue(WelnerelXaml.Button.FontSizeProperty, Scale(14));
+				button.SetValue(VisualElement.WidthRequestProperty, Scale(65));
+				button.SetValue(VisualElement.HeightRequestProperty, Scale(32));
+				return button;
+			}
+
+			/// <summary>
 			/// The lookup returns root's entry first, then the application's. It returns null if
 			/// root, Application.Current or a dictionary is missing, or if neither holds the key.
 			/// </summary>
@@ -268,6 +248,23 @@
 			}
 
 			/// <summary>
+			/// Binds to the Value of one team element under the given Tag. ToUpper is only
+			/// assigned when true, so passing false leaves the extension's default in place.
+			/// </summary>
+			private static BindingBase TeamBinding(string teamId, string tag, bool toUpper)
+			{
+				var element = new WelnerelXaml.ElementExtension
+				{
+					Path = "Value",
+					Tag = tag
+				};
+				if (toUpper)
+					element.ToUpper = true;
+				element.Id = teamId;
+				return ToBinding(element);
+			}
+
+			/// <summary>
 			/// Every command built here opens its target in Popup mode, and only the target type
 			/// and the operation vary between callers.
 			/// </summary>
